The preferences dialog decides what to apply on OK from "changed" flags that fire too often. Loading a stored value that differs from the designer default counts as a change. So does a box toggled and put back. As a result, OK rebuilds the reading panel or rewrites the login Run entry even when nothing changed. Feed notification ticks go straight to the feeds, so Cancel does not undo them. OK should apply each side effect only when the value really differs from what is stored or registered. Cancel should discard notification changes too.

The dialog keeps three booleans, m_EnableReaderChanged, m_TooltipModeChanged and m_StartOnLoginChanged. The constructor clears them after InitializeComponent and before the settings are copied into the controls. CheckedChanged handlers set them, and buttonOK_Click reads them to decide whether to call InitReadingPanel, SetToolTipStatus with RefreshFeedDisplayThreadSafe, and SetToStartOnLogin. The comments already admit the weakness. The handlers are wired before loading, so a stored value that differs from the designer default raises CheckedChanged during construction and sets a flag.

Two cases show what goes wrong. Take a user with InternalReaderEnabled stored as true. The reader box defaults to unchecked, so loading true fires the handler and sets m_EnableReaderChanged. Opening the dialog and pressing OK without touching anything then calls m_Client.InitReadingPanel every time. Next, take StartOnLogin stored as false, with the user ticking the box and then unticking it. The flag is set, so OK calls SetToStartOnLogin(false). That is harmless, but it is work for a non-change. The reverse case is worse. If the setting is false but a stale Run value exists, perhaps left by an older install, pressing OK without touching the box never removes it because the flag is never set.

The notification list has a separate problem. checkedListBoxFeeds_ItemCheck assigns feed.HasNotification immediately, and its own comment says Cancel does not undo it. Every other preference waits for OK, so Cancel behaves inconsistently across the dialog. The handler also looks the feed up in m_FeedManager.Feeds by index, while the items were added from the Feeds argument. The main window passes m_FeedManager.Feeds for both, so they agree today. Still, the mapping rests on two references that only happen to be the same.

I would rather drop the flags than try to make them honest. One option the code suggests is moving the resets below the loading lines. That fixes the load-time false positives but not the toggle-and-return case. What OK needs to know is whether the final state differs from the stored state. That can be computed directly in buttonOK_Click, before Settings.Default is overwritten. readerChanged becomes InternalReaderEnabled compared with checkBoxEnableReader.Checked. tooltipModeChanged is true if either DisableTooltips or ShowSummaryOnArticleTooltip differs from its box, which keeps the old rule that both tooltip boxes lead to the same side effect. Both locals must be taken before the "Save changes" block, because after it the stored values equal the boxes.

For start-on-login, comparing with Settings.Default.StartOnLogin would repeat the stale-entry blind spot. The thing that matters is the registry, so I add a small reader of the per-user Run key, opened read-only. It reports whether the entry already matches the wanted state. When the box is ticked, it must be present and equal to the executable path in quotes. When unticked, it must be absent. The comparison uses StringComparison.OrdinalIgnoreCase, since Windows paths differ only in case without meaning anything different. The value is read as an object, so a non-string value of the same name still counts as present when the box is unticked and is deleted. A string check would leave it alone. If the Run key itself is missing, there is nothing registered, which matches unticked and mismatches ticked. In the ticked case SetToStartOnLogin is then called as before, so that path behaves no differently than it does now.

This also changes how a stored true behaves. Today, loading true sets the flag and OK rewrites the Run value on every OK. That has the side effect of repairing an entry deleted outside the program. The new check keeps that repair, because it writes whenever the entry is missing or points at a different path. It skips the write when the entry is already correct.

For the notification ticks, the dialog keeps its own copy of the feed list, m_Feeds, built from the Feeds argument with new List<Feed>. It also keeps a bool array of pending states, one per position. ItemCheck writes e.NewValue into the array at e.Index. OK copies the array to the Feed objects. Cancel never reaches that code, so it drops the changes. Copying the list matters. The caller passes the feed manager's live list, and if anything added a feed while the modal dialog is open, indexing the live list against an array sized at construction could run past the end. With a snapshot, the item count, the array length and the list length stay equal.

There is one ordering trap. Adding a checked item to a CheckedListBox probably raises ItemCheck while the list is being filled. That is most likely why the current handler tolerates being called during construction. The array therefore has to be allocated and filled from HasNotification before the items are added. Any ItemCheck raised by Items.Add will then find the slot and write the same value that is already there. The index it receives is the position just added, which exists in the array.

The handlers stay, since the designer wires them by name. checkBoxEnableReader_CheckedChanged and checkBoxDisableTooltips_CheckedChanged keep their enable and disable work and lose only the flag assignments. checkBoxStartOnSystem_CheckedChanged and checkBoxOnHoverShowSummary_CheckedChanged had nothing but a flag assignment. They are left with bodies that only explain where the decision is now made. m_FeedManager is still assigned and kept, since the constructor signature and field are part of the dialog's shape.

Several comments become false and need correcting: the file header that describes three flags and immediate notification writes, the field comment, the constructor note about resets, the StartOnLogin loading note, the ItemCheck notes about the feed manager's order and Cancel, and the handler remarks about setting flags. The EnableDisableFeedSelection call and the explicit reader enable and disable block in the constructor stay. Their comments are about enabling controls, not flags, and remain true.

A caller will notice a few things. A Feed's HasNotification no longer changes while the dialog is open, only after OK. Cancel leaves notification states as they were. InitReadingPanel and the tooltip refresh run only on a real difference. A stale or missing Run entry is corrected on OK to match the box. SetFeedTreeArticleLines still runs on every OK, and nothing about the settings written or their order changes.

Tests should cover these points. Ticking a feed and pressing Cancel leaves HasNotification unchanged, and pressing OK applies it. With InternalReaderEnabled true, an untouched OK does not call InitReadingPanel, and a toggle on and back off does not either. Changing only the summary box still triggers the tooltip refresh. For the registry, a Run entry present while the box is unticked is removed on OK. A correct entry with the box ticked is not rewritten, which can be observed through a client or registry double if the tests have one.

@@ -2,10 +2,11 @@
  * Loads the user's preferences into a tabbed dialog and writes them back when OK is pressed. The
  * constructor copies Settings.Default and the registry manager's removal-confirmation flag into
  * the controls, and lists every feed with its notification state. OK copies the controls back,
- * saves the settings, and then applies side effects through the main-window client. Three flags,
- * set by CheckedChanged handlers, decide which of those side effects OK runs. The feed
- * notification ticks are the exception: they are written to the Feed objects as soon as they
- * change, not on OK.
+ * saves the settings, and then applies side effects through the main-window client. Each side
+ * effect runs only when the value on OK differs from the stored one: the reader and tooltip
+ * settings are compared with Settings.Default before it is overwritten, and the login Run entry
+ * is compared with the registry itself. The feed notification ticks are held in the dialog and
+ * copied to the Feed objects on OK, so Cancel discards them like every other change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,15 @@
         private IFeedManager m_FeedManager;
         private IMainWindowClient m_Client;
         /// <summary>
-        /// Each flag is cleared in the constructor and set by a CheckedChanged handler;
-        /// buttonOK_Click reads them to decide whether to rebuild the reading panel, reapply
-        /// tooltips or rewrite the login Run entry.
-        /// </summary>
-        private bool m_EnableReaderChanged;
-        private bool m_TooltipModeChanged;
-        private bool m_StartOnLoginChanged;
+        /// A copy of the feeds passed to the constructor; the list box items are added in this
+        /// order, so an item index is a position in this list.
+        /// </summary>
+        private List<Feed> m_Feeds;
+        /// <summary>
+        /// Notification state for each entry of m_Feeds, by position. The list box ticks write
+        /// here and buttonOK_Click copies the values to the Feed objects, so Cancel discards them.
+        /// </summary>
+        private bool[] m_PendingNotifications;
 
         /// <summary>
         /// Constructor
@@ -47,14 +50,10 @@
             this.m_Manager = manager;
             this.m_FeedManager = fmanager;
             this.m_Client = client;
-            // These resets run after InitializeComponent has wired the handlers but before the
-            // settings are loaded. Loading a value that differs from the designer default
-            // therefore still raises CheckedChanged and sets a flag; for example,
-            // InternalReaderEnabled = true against the unchecked default sets
-            // m_EnableReaderChanged.
-            m_EnableReaderChanged = false;
-            m_TooltipModeChanged = false;
-            m_StartOnLoginChanged = false;
+            this.m_Feeds = new List<Feed>(Feeds);
+            // Loading a value that differs from the designer default raises CheckedChanged, so
+            // the handlers only adjust which controls are enabled. Whether OK has anything to
+            // apply is worked out in buttonOK_Click by comparing with the stored values.
 
             // Update settings to be as in settings file
             this.numericUpDownArticleCount.Value = Settings.Default.ArticlesToFetch;
@@ -65,8 +64,8 @@
             this.checkBoxRefreshFeedsOnStartUp.Checked = Settings.Default.RefreshFeedsOnStartup;
             this.checkBoxNewArticleNotification.Checked = Settings.Default.NewArticleNotification;
             this.checkBoxMinimizeToTray.Checked = Settings.Default.MinimizeToTray;
-            // The CheckedChanged handler is already wired, so loading true here, where the
-            // designer default is false, sets m_StartOnLoginChanged and OK writes the Run value.
+            // The box shows the stored setting; OK compares it with the Run entry in the
+            // registry and only writes or removes the entry when the two disagree.
             this.checkBoxStartOnSystem.Checked = Settings.Default.StartOnLogin;
             this.checkBoxConfirmFeedRemoval.Checked = this.m_Manager.ShowRemoveFeedConfirmation;
             this.checkBoxSpeakNotifications.Checked = Settings.Default.SpokenNotifications;
@@ -85,11 +84,19 @@
             // Set font to be as on the application
             this.Font = SystemFonts.MessageBoxFont;
 
+            // Take the current notification states first: adding a checked item may raise
+            // ItemCheck, which writes to this array by index.
+            m_PendingNotifications = new bool[m_Feeds.Count];
+            for (int i = 0; i < m_Feeds.Count; i++)
+            {
+                m_PendingNotifications[i] = m_Feeds[i].HasNotification;
+            }
+
             // Add feeds
-            foreach (Feed feed in Feeds)
-            {
-                // Items are added in the order of the Feeds argument, and the ItemCheck handler
-                // maps an item index to m_FeedManager.Feeds by position.
+            foreach (Feed feed in m_Feeds)
+            {
+                // Items are added in the order of m_Feeds, and the ItemCheck handler maps an
+                // item index to m_PendingNotifications by position.
                 this.checkedListBoxFeeds.Items.Add(feed.Title, feed.HasNotification);
             }
 
@@ -112,6 +119,12 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Compare with the stored values before they are overwritten, so that a box toggled
+            // back to where it started, or loaded from the settings, does not count as a change.
+            bool readerChanged = Settings.Default.InternalReaderEnabled != this.checkBoxEnableReader.Checked;
+            bool tooltipModeChanged = Settings.Default.DisableTooltips != this.checkBoxDisableTooltips.Checked
+                || Settings.Default.ShowSummaryOnArticleTooltip != this.checkBoxOnHoverShowSummary.Checked;
+
             // Save changes
             Settings.Default.FeedRefreshInterval = Convert.ToInt32(this.numericUpDownRefreshFeed.Value);
             Settings.Default.ArticlesToFetch = Convert.ToInt32(this.numericUpDownArticleCount.Value);
@@ -133,15 +146,24 @@
             Settings.Default.Save();
 
             m_Manager.SetShowRemoveFeedConfirm(this.checkBoxConfirmFeedRemoval.Checked);
-            if (m_StartOnLoginChanged)
+
+            // The notification ticks reach the feeds only here, so Cancel leaves them untouched.
+            for (int i = 0; i < m_Feeds.Count; i++)
+            {
+                m_Feeds[i].HasNotification = m_PendingNotifications[i];
+            }
+
+            // The registry is checked rather than the old setting, so an entry that was removed
+            // or left behind outside the dialog is put right as well.
+            if (!IsStartOnLoginEntryAsWanted(this.checkBoxStartOnSystem.Checked))
             {
                 SetToStartOnLogin(this.checkBoxStartOnSystem.Checked);
             }
-            if (m_EnableReaderChanged)
+            if (readerChanged)
             {
                 m_Client.InitReadingPanel();
             }
-            if (m_TooltipModeChanged)
+            if (tooltipModeChanged)
             {
                 m_Client.SetToolTipStatus(Settings.Default.DisableTooltips);
                 m_Client.RefreshFeedDisplayThreadSafe();
@@ -189,13 +211,12 @@
         private void checkedListBoxFeeds_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             bool value;
-            // The list holds the feeds in the feed manager's order, so two feeds with the same
+            // The list holds the feeds in the order of m_Feeds, so two feeds with the same
             // title are told apart by their index.
-            Feed feed = m_FeedManager.Feeds[e.Index];
 
             // e.NewValue is the state the item is about to take; reading the list's CheckedItems
-            // here would still give the old state. The feed is modified at once, so Cancel does
-            // not undo it.
+            // here would still give the old state. Only the pending state changes here; the
+            // feed itself is updated when OK is pressed.
             if (e.NewValue == CheckState.Checked)
             {
                 value = true;
@@ -205,8 +226,8 @@
                 value = false;
             }
 
-            // Modify feed
-            feed.HasNotification = value;
+            // Remember the new state until OK
+            m_PendingNotifications[e.Index] = value;
         }
 
         #endregion
@@ -214,13 +235,37 @@
         #region Misc Tab
 
         /// <summary>
-        /// Any toggle sets the flag, even one that returns the box to its loaded value; OK then
-        /// writes the current state again, which leaves the Run entry as it is.
+        /// Nothing is recorded here: OK compares the box with the Run entry itself, so a toggle
+        /// back to the loaded value leaves nothing to do.
         /// </summary>
         private void checkBoxStartOnSystem_CheckedChanged(object sender, EventArgs e)
         {
             // The registry is updated when OK is pressed, so Cancel leaves it as it was.
-            m_StartOnLoginChanged = true;
+        }
+
+        /// <summary>
+        /// Tells whether the Run entry already matches the wanted state: present with this
+        /// executable's quoted path when wanted, absent when not.
+        /// </summary>
+        private bool IsStartOnLoginEntryAsWanted(bool wanted)
+        {
+            RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", false);
+            object current = null;
+
+            if (key != null)
+            {
+                current = key.GetValue("Crayfish");
+                key.Close();
+            }
+
+            if (wanted == true)
+            {
+                return string.Equals(current as string, "\"" + Application.ExecutablePath + "\"", StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                return current == null;
+            }
         }
 
         /// <summary>
@@ -262,15 +307,14 @@
                 labelReader2.Enabled = false;
                 numericUpDownFeedTreeWidth.Enabled = false;
             }
-            // Marks that OK must call InitReadingPanel. It is set on every toggle, including one
-            // back to the original value.
-            m_EnableReaderChanged = true;
+            // Whether OK calls InitReadingPanel is decided there, by comparing with the stored
+            // InternalReaderEnabled value.
         }
         #endregion
 
         private void checkBoxOnHoverShowSummary_CheckedChanged(object sender, EventArgs e)
         {
-            m_TooltipModeChanged = true;
+            // Compared with ShowSummaryOnArticleTooltip when OK is pressed.
         }
 
         private void checkBoxDisableTooltips_CheckedChanged(object sender, EventArgs e)
@@ -286,9 +330,8 @@
                 checkBoxOnHoverShowSummary.Enabled = true;
             }
 
-            // Both tooltip boxes share this flag, so OK reapplies the tooltip status and redraws
-            // the feed display if either one changed.
-            m_TooltipModeChanged = true;
+            // OK reapplies the tooltip status and redraws the feed display if either tooltip box
+            // differs from its stored value.
         }
 
 
